VersBase returns an empty string for any negative integer, so the value is silently lost: no error, no digits, nothing to tell -1 from -500. A negative integer should give a usable, distinct result in every base, written as its unsigned 32-bit value, the way .NET shows negative integers in hexadecimal. Results for zero and positive integers must not change, and the method's documentation should state the rule.

VersBase deals with zero first, then extracts digits in a loop guarded by `entier > 0`. A negative argument passes the zero test, never enters the loop, and leaves the StringBuilder empty. Calling it with -1 and base 16 therefore gives "", and so does -255 in any base. Every negative integer collapses into the same empty text, and the caller gets no hint that anything went wrong. The comment above the method says nothing about negative values either.

Relaxing the guard to `entier != 0` is not enough: in C# the remainder of a negative number is negative or zero, so `caracteres[v]` would soon be indexed with a negative position. There are two sensible meanings to choose from, a leading minus sign or the unsigned 32-bit reading. The sign is awkward here because the caller may supply `caracteres`, and nothing around this method stops that set from containing '-' as a digit, which would make the text ambiguous. The unsigned reading uses only characters from the chosen set, and it matches what .NET does when it formats a negative int in hexadecimal. ExtensionString uses the same character initialisation with a `baseInitiale`, so a conversion in the other direction probably exists there; it probably knows nothing of a sign, though whether it accepts values above int.MaxValue still has to be checked.

I reinterpret the integer as a uint and hold it in a long called `reste`. The cast is explicitly unchecked, so it behaves the same if the project is compiled with overflow checking. The long avoids the mixed uint and int arithmetic that would not compile with `/=` on an int divisor, and it holds every possible value without overflow. The remainder is always below `baseCible`, so casting it back to int for the index is safe. int.MinValue needs no special treatment, whereas negating it as an int would overflow.

With the new lines, -1 in base 16 starts from 4294967295 and gives "FFFFFFFF" with the default characters, and -255 gives "FFFFFF01". A positive value follows the same steps as before: 255 in base 16 yields remainder 15 twice and gives "FF" both now and afterwards. Zero still returns the first character through the same early return. The only difference a caller can notice is that negative integers stop producing an empty string; code that treated "" as a marker for a negative number would have to test the integer itself.

The documentation needs the rule spelled out, since a reader could otherwise expect a minus sign, and I fix the garbled description of the default characters at the same time. Tests should pin -1 and -255 in base 16, int.MinValue in base 2 (a one followed by thirty-one zeros), one negative value with a custom character set, and 0, 255 and int.MaxValue to guard the existing results.

@@ -65,22 +65,27 @@
 
     /// <summary>
     /// Converti un entier en une chaîne de caractères dans la base entière indiquée. Les caractères peuvent être précisés, sinon les caractères utilisés
-    /// sont le chiffres puis les majuscules du modes de const puis les minuscules. Il faut indique la base (taille de la chaîne de caractères).
+    /// sont les chiffres puis les majuscules puis les minuscules. Il faut indiquer la base (taille de la chaîne de caractères).
+    /// Un entier négatif est converti selon sa valeur non signée sur 32 bits (complément à deux), comme le fait VersHexa :
+    /// aucun signe n'est ajouté, le résultat ne contient donc que des caractères de la base.
     /// </summary>
-    /// <param name="entier"></param>
-    /// <param name="baseCible"></param>
-    /// <param name="caracteres"></param>
-    /// <returns></returns>
+    /// <param name="entier">Entier à convertir, -1 donne par exemple "FFFFFFFF" en base 16</param>
+    /// <param name="baseCible">2 ou plus, et 62 au maximum si les caractères ne sont pas précisés</param>
+    /// <param name="caracteres">Un caractère par chiffre de la base, en commençant par celui qui vaut zéro</param>
+    /// <returns>Jamais une chaîne vide</returns>
     public static string VersBase(this int entier, int baseCible, string caracteres = null)
     {
       InitialiserCaracteresConversionBase(baseCible, ref caracteres);
       if (entier == 0) return caracteres[0].ToString();
       var result = new StringBuilder();
-      while (entier > 0)
+      // Passage par la valeur non signée : un entier négatif donnerait sinon des restes négatifs.
+      // Le type long contient toutes les valeurs possibles, y compris pour int.MinValue.
+      long reste = unchecked((uint)entier);
+      while (reste > 0)
       {
-        int v = entier % baseCible;
+        int v = (int)(reste % baseCible);
         result.Insert(0, caracteres[v]);
-        entier /= baseCible;
+        reste /= baseCible;
       }
       return result.ToString();
     }
